Setting `TableIdentifier` or `RowIdentifier` to a value outside the 32-bit integer range silently stores a different number. The properties take a `long`, but only the low 32 bits reach the native identifier, so 4294967297 is stored as 1. The identifier then points at an unrelated table or row, and nothing tells the caller.

Such values should be refused with a clear argument exception, and the identifier should stay as it was. Values that fit in an int, including the usual -1 default, must keep working exactly as today. The comments that describe the truncation need to match the new behaviour.

Both identifier setters take a `long`, because the properties are declared as `long`. They pass `(int) value` to `ComponentIdentifier_SetTableIdentifier` and `ComponentIdentifier_SetRowIdentifier`. The cast is unchecked, so any value beyond the int range is reduced to its low 32 bits. The comments next to those calls admit this, and the one for the table identifier gives the example that 4294967297 would be stored as 1. The result is then handed to `Interop.Check`, which presumably only looks at the native status code. The native call succeeds with the wrong number, and the caller learns nothing.

This is a correctness problem, not just a documentation one. A table or row identifier that has quietly changed refers to a different component. Two identifiers the caller meant to be different can then compare equal through `op_Equality`. The comments describe the flaw accurately, but describing it does not make it acceptable for a public setter whose type promises the full `long` range.

Changing the properties to `int` would be the cleanest fix in isolation, but other code depends on the `long` shape. The test helper takes `long table = -1, long row = -1`, so the property type stays `long`.

I also consider using a `checked` cast inside each setter. That would throw `OverflowException`, which misdescribes the situation: the caller passed an argument the property cannot accept. `ArgumentOutOfRangeException` is the conventional exception for that, and it carries the offending value. I therefore add one private static helper, `ToNativeIdentifier`. It tests `value < int.MinValue || value > int.MaxValue`, throws `ArgumentOutOfRangeException` with parameter name "value" and a message naming the property and the limits, and otherwise returns `(int) value`. Both setters share it, so the rule cannot drift between them.

The order of operations matters. The helper runs before `GetImpObj()` and before the native setter, so a rejected value never reaches native code. The native identifier keeps its previous table or row number. That is the "leaves it unchanged" guarantee the task asks for. The getters stay untouched; they widen whatever native code returns into a `long`, which loses nothing.

Worked examples for setting `TableIdentifier`:
- 4294967297: today the native object receives 1. With the change, `ArgumentOutOfRangeException` is thrown and the old value stays.
- 2147483648: today it arrives as -2147483648; now it is rejected.
- -1, the value the test helper uses by default: it lies inside the range, so it reaches native code as -1 both before and after.
- 2147483647 and -2147483648 are the exact bounds. The comparisons are strict, so both are accepted.

For `RowIdentifier` the behaviour is identical, because it goes through the same helper with "RowIdentifier" as the name in the message.

The comments that currently say the value is cast unchecked and that high bits are lost become false, so I replace them with comments saying out-of-range values are rejected rather than narrowed. The header comment summarises what the wrapper guarantees, so it gains a sentence on this. It states that the identifiers are 32-bit natively, that out-of-range assignments throw, and that the native object is left unchanged.

The visible behaviour for callers changes only for values that were already being corrupted. Such assignments used to appear to succeed; now they throw `ArgumentOutOfRangeException` from the setter. Every in-range assignment behaves exactly as before. Any code that relied on wrap-around, for example deliberately passing 4294967295 to mean -1, would now fail. That is probably rare, and it is the error the task wants surfaced.

Tests should pin down five things:
- Both boundary values are accepted and read back unchanged.
- `int.MaxValue + 1L` and `int.MinValue - 1L` throw `ArgumentOutOfRangeException` for each property, with `ParamName` equal to "value".
- After a rejected assignment, the getter still returns the previous identifier.
- The 4294967297 case from the old comment no longer turns into 1.
- The default -1 used by the test helper still round-trips.

@@ -2,7 +2,9 @@
  * Wraps a native component identifier, exposing its string forms, table and row numbers and
  * validity, plus assignment and equality that delegate to native operators. Every member reads the
  * native pointer through GetImpObj and keeps the wrapper alive until the native call finishes;
- * string properties copy into a new managed string on each read.
+ * string properties copy into a new managed string on each read. Table and row identifiers are
+ * 32-bit natively; assigning either a value outside the int range throws
+ * ArgumentOutOfRangeException and leaves the native identifier unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,18 @@
     }
 
     protected internal ComponentIdentifier(IntPtr unmanagedPointer, [MarshalAs(UnmanagedType.U1)] bool autoDelete) : base(unmanagedPointer, autoDelete) {}
+
+    // Native table and row identifiers are 32-bit. A value outside the int range cannot be
+    // represented there, so it is rejected before native code is reached instead of being cut
+    // down to its low 32 bits and stored as a different identifier.
+    private static int ToNativeIdentifier(long value, string propertyName)
+    {
+      if (value < int.MinValue || value > int.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException("value", value, propertyName + " must lie between " + int.MinValue + " and " + int.MaxValue + ".");
+      }
+      return (int) value;
+    }
 
     [SpecialName]
     public unsafe ComponentIdentifier op_Assign(ComponentIdentifier componentIdentifier)
@@ -97,9 +111,10 @@
       return ret;
     } set
     {
-      // The long value is cast to int unchecked, so only its low 32 bits reach native code:
-      // 4294967297 would be stored as 1.
-      Interop.Check(ComponentIdentifier_SetTableIdentifier(this.GetImpObj(), (int) value));
+      // Values outside the int range are rejected rather than narrowed, so 4294967297 throws
+      // instead of being stored as 1, and the native table identifier is left as it was.
+      int nativeValue = ToNativeIdentifier(value, "TableIdentifier");
+      Interop.Check(ComponentIdentifier_SetTableIdentifier(this.GetImpObj(), nativeValue));
       GC.KeepAlive(this);
     } }
 
@@ -111,8 +126,10 @@
       return ret;
     } set
     {
-      // Same narrowing as TableIdentifier: values outside the int range lose their high bits.
-      Interop.Check(ComponentIdentifier_SetRowIdentifier(this.GetImpObj(), (int) value));
+      // Same range rule as TableIdentifier: values outside the int range throw before native
+      // code is called, so the row identifier never silently changes to a different number.
+      int nativeValue = ToNativeIdentifier(value, "RowIdentifier");
+      Interop.Check(ComponentIdentifier_SetRowIdentifier(this.GetImpObj(), nativeValue));
       GC.KeepAlive(this);
     } }
 
